When a study-up succeeds, the profile change is announced while the talisman model still holds the old study level, and a failing listener stops the new level being stored at all. Listeners should see the new level, and the open screen should refresh even if one fails. If the level cannot be read, announce nothing.

On a successful reply the handler broadcasts DG_MSG_PROFILE_CHANGED first and only then copies study_level into fiveEleTalismanModel.m_studyLevel. Anything that reads the model from inside that broadcast gets a new profile paired with an old level. Both statements also share one try block whose catch logs and returns, so an exception that reaches it from the broadcast skips the assignment and the view's Show as well. The server has answered with a new level by then, yet the client keeps the old one.

Take a stored level of 3 and a reply carrying 4. Today a listener that reads m_studyLevel during the broadcast sees 3; if a listener throws, the model stays at 3 and the open view is not rebuilt. With the level stored first, the same listener reads 4. If it throws, the message is logged, the model holds 4 and the view still rebuilds from it.

Swapping the two statements inside the single try would cure the stale read, but a throwing listener would still return before the rebuild. I therefore give the broadcast its own try and catch, which logs the message and carries on. Moving the broadcast after Show is also possible, but the view probably displays values that depend on the profile, so the announcement should stay ahead of the rebuild.

One edge case changes. A reply without wuxinglus_info currently broadcasts the profile and then fails on the level; now it fails first, logs and returns with no broadcast. I accept that, because announcing a profile beside a level that could not be read is the same mismatch again. The comment at the top of the file states the old order, so it has to change too. A test should pin down the level seen from inside a listener, the stored level and the rebuild after a listener throws, and the absence of a broadcast when the level is unreadable.

@@ -1,6 +1,6 @@
 /*
  * Controls the study-upgrade screen. It sends the study-up request and handles the reply. On
- * success, it broadcasts the changed profile, stores the new study level in the talisman model,
+ * success, it stores the new study level in the talisman model, broadcasts the changed profile,
  * and re-shows the open UGUI_fiveEleTalismanUpView so it rebuilds from that level.
  */
 using UnityEngine;
@@ -76,15 +76,28 @@
             try
             {
                 response = (C2SMasterWuXingLuStudyUpResponse)responseStub;
-                Global.Messenger.Broadcast(DgMsgID.DG_MSG_PROFILE_CHANGED, response.profile);
                 // Only the study level is copied from the reply; the per-element talisman info is
                 // left as it was.
                 ModelLayer.Instance.fiveEleTalismanModel.m_studyLevel = response.wuxinglus_info.study_level;
             }
             catch (Exception ex)
             {
+                // Without a readable level the profile is not announced either, so listeners never
+                // pair a new profile with an old level.
                 LSLog.LogError(ex.Message);
                 return;
+            }
+
+            // The level is stored by now, so listeners of the profile change see the new one.
+            // The server has already done the upgrade, so a failing listener must not stop the
+            // rebuild below.
+            try
+            {
+                Global.Messenger.Broadcast(DgMsgID.DG_MSG_PROFILE_CHANGED, response.profile);
+            }
+            catch (Exception ex)
+            {
+                LSLog.LogError(ex.Message);
             }
 
             // Calling Show re-runs the view's full rebuild, which reads the study level just
